Given a user, there is no way to find out which of that user's roles carry a certain type of permission. Permissions are collected from all roles into one flat list, so the link to the role is lost, and the lookup by type name covers only the principal of the current thread. Anyone reviewing or cleaning up a user's access has to walk the roles by hand. We want to ask, for any user and a set of permission type names, which roles grant them, with names matched as in the existing lookup. Existing results must stay the same.

The need comes from how GetPermissions treats a user. It goes over user.Roles, and for each role whose Permissions is not null it adds every permission to a single list. What comes back is correct as a total, but nothing in that list says which role an entry came from. The other lookup in the class does filter by PermissionTypeName, but it reads Thread.CurrentPrincipal, so it answers only for whoever the thread runs as, and it returns permissions rather than roles. Neither of them can answer "why does this user have Modify?".

Take a user with two roles, Manager holding permissions of type "View" and "Modify", and Cashier holding one of type "View". GetPermissions returns three entries, View, Modify, View, in role order. From that I can see that View comes twice, but not that Modify belongs to Manager alone. With a new method, GetRolesByPermissionType, the same user and the names { "Modify" } give a list holding just Manager, while { "View" } gives Manager and then Cashier. GetPermissions itself still returns the same three entries in the same order.

I return List<Role> because the role is the thing an administrator would change. One alternative is to hand back pairs of role and permission, or a dictionary keyed by role. A dictionary would rest on how Role compares for equality, which still has to be checked, and pairs would need a bulkier return type for little gain. A caller who wants the details can go on from the returned role to its Permissions. The other alternative is to filter the flat list and look for the owning role afterwards, but that also leans on comparing entities, and it repeats work the loop has already done.

Two pieces of logic would otherwise be written twice, so I share them. The first is reading one role's permissions with a null collection counting as none. I move that into a small private helper, GetRolePermissions, which GetPermissions then calls for each role. The helper keeps the plain foreach, because that is how the role's collection is read today and I need assume nothing more about its type. The second is the name match. The present filter uses permissionTypeNames.Contains on PermissionTypeName, which is exact, and I move that expression unchanged into FilterByType. Both the thread lookup and the new method go through it, so they cannot drift apart on what counts as a match.

The null check on permissionTypeNames moves with the filter. In the thread lookup, null names skip the filter today and leave perms empty; afterwards FilterByType returns an empty list for them, so the outcome is the same. For the new method this means null names match no role. An empty array also matches none, since Contains is never true. A null user or a null Roles gives an empty list, in line with GetPermissions. A role with a null Permissions is passed over, as it is now.

Exact matching has a consequence worth stating: asking for "view" or " View" in the example above finds no role at all. I keep that on purpose, because a looser match here would make the two lookups disagree about the same name. Each role is judged once per appearance in user.Roles, so a role with both requested types is still listed only once, and the order follows the user's roles. Building a short list per role costs a little, but role and permission counts are probably small.

Tests should pin the Manager and Cashier case for one name, for both names together and for a name with different casing, plus null names and a role without permissions. One more test should hold GetPermissions to its three entries with the repeated View, and another should run the thread lookup with null and with matching names. As for callers, AuthenticationOperationInvoker only passes PermissionHelper.service to a SecurityManager, and I leave that property alone.

@@ -11,6 +11,17 @@
     {
         internal static Meldaren.Security.Client.Common.AuthenticationService.IAuthenticationService service { get; set; }
      
+        private static List<Permission> GetRolePermissions(Role role)
+        {
+            List<Permission> permissions = new List<Permission>();
+            if (role.Permissions != null)
+            {
+                foreach (Permission permission in role.Permissions)
+                    permissions.Add(permission);
+            }
+            return permissions;
+        }
+
         public static List<Permission> GetPermissions(User user)
         {
             List<Permission> permissions = new List<Permission>();
@@ -18,11 +29,7 @@
             {
                 foreach (Role role in user.Roles)
                 {
-                    if (role.Permissions != null)
-                    {
-                        foreach (Permission permission in role.Permissions)
-                            permissions.Add(permission);
-                    }
+                    permissions.AddRange(GetRolePermissions(role));
                 }
             }
             return permissions;
@@ -36,12 +43,29 @@
         {
             List<Permission> perms = new List<Permission>();
             GSPrincipal principal = System.Threading.Thread.CurrentPrincipal as GSPrincipal;
-            if (principal != null && principal.Permissions != null && permissionTypeNames != null)
+            if (principal != null && principal.Permissions != null)
             {
-                // Names match exactly, with case and spaces taken into account.
-                perms = principal.Permissions.Where(c => permissionTypeNames.Contains(c.PermissionTypeName)).ToList();
+                perms = FilterByType(principal.Permissions, permissionTypeNames);
             }
             return perms;
+        }
+
+        /// <summary>
+        /// Roles of the given user that hold at least one permission of the named types, in the
+        /// order of the user's roles. Names are matched as in GetPermissionsByType.
+        /// </summary>
+        public static List<Role> GetRolesByPermissionType(User user, string[] permissionTypeNames)
+        {
+            List<Role> roles = new List<Role>();
+            if ((user != null) && (user.Roles != null))
+            {
+                foreach (Role role in user.Roles)
+                {
+                    if (FilterByType(GetRolePermissions(role), permissionTypeNames).Count > 0)
+                        roles.Add(role);
+                }
+            }
+            return roles;
         }
 
         /// <summary>
@@ -62,5 +86,13 @@
                 return false;
             }
         }
+
+        private static List<Permission> FilterByType(IEnumerable<Permission> permissions, string[] permissionTypeNames)
+        {
+            if (permissionTypeNames == null)
+                return new List<Permission>();
+            // Names match exactly, with case and spaces taken into account.
+            return permissions.Where(c => permissionTypeNames.Contains(c.PermissionTypeName)).ToList();
+        }
     }
 }
